The card payment test only tries a typed amount that is one cent too high. A register that let an amount below the total through would still pass, and the shop would lose money on every such sale. The test also never looks at the day's statistics, so a card sale that is missing from the income would go unnoticed. And it only ever uses the back key to wipe a whole amount, so nothing shows that a single mistyped digit can be corrected. Please cover these three points, and keep every check the card test makes today.

The card test hands over the card, types an amount one cent above the total, submits it and expects the register to stay in InsertTotalIntoCardReader. It then presses back four times, types the right total, submits, and checks the money text and that the customer is gone. That proves one wrong amount is turned away and one right amount is accepted, but it leaves the lower side of the comparison open.

That side matters more than the one already covered. If the register compared with "typed is at most the total" instead of "typed equals the total", the present test would pass from start to finish: 1.36 against a total of 135 is refused, and 1.35 is accepted. Only an amount such as 1.34 tells the two rules apart. The test is named for the typed amount matching, so trying both neighbours of the total is what the name already promises.

The back key has a similar gap. Four presses in a row empty the reader whether each press takes one character or the first press takes everything, so the present lines cannot tell those apart. Correcting one digit can: with a total of 135 I type 1.36, press back once, and type only the 5. If one press takes one character, the reader holds 1.35 and the sale goes through. If it wiped everything, the reader would hold just 5, the submit should be refused, and the checks after it would fail.

I make this correction before submitting rather than after a refusal. Whether the reader keeps the typed characters after turning an amount down is something the present test only suggests, since its back presses would do no harm on an empty reader either. Typing the slip afresh on a cleared reader avoids leaning on that. The shortcut of replacing only the last digit holds because the apples cost 0.45 each, so every total ends in 5 or 0 and one cent more never carries. For 90 the slip is 0.91, one press leaves 0.9, and typing 0 gives 0.90.

For the refusals I loop over total + 1 and total - 1, so both go through the same steps: type, submit, check the state, clear. With 135 that is 1.36 and then 1.34. The number of back presses now follows the length of what was typed instead of a fixed four, which would be one short for an amount like 10.01. Formatting an amount for the reader would now be needed in several places, so I move it into one small helper with the same "0.00" format and invariant culture, and the back presses into another. A theory with one wrong amount per case would give clearer failure names, but it would walk through the whole shop set-up again each time.

For the statistics I take a daily snapshot after scanning and just before the card is handed over, and compare once the sale is done. Income has to grow by exactly the total, so 135 for the example, and Xp has to be higher than before. Taking the snapshot this late means nothing earned during scanning can satisfy the Xp check. Since the refused amounts lie between the snapshot and the comparison, the exact income check also catches a refused attempt that was booked anyway.

The existing checks stay: the state after the card is handed over, the state after the amount that is too high, the money text built from 4600 plus the total, and the customer having left. The final accepted amount is still the exact total, only reached by way of a corrected digit.

The comment at the top describes the card test as one wrong amount followed by the total, which would no longer be true, so it has to change too. I also want it to say that both tests look at income and Xp; the cash test probably does so already, and that should be checked when the sentence is written.

@@ -2,8 +2,10 @@
  * Takes one customer through the register. The card-payment chance is set on every customer,
  * apples are bought, stocked and priced at 0.45, the entry sign is turned, and the test waits for
  * a customer. The cash test first offers one cent too much change, then builds the rest from the
- * largest bill down. The card test first types one cent too much, clears it and types the total.
- * Both tests check the money shown and that the customer has left the register.
+ * largest bill down. The card test first types one cent too much and one cent too little, clearing
+ * each, and then types the total with a slip on the last digit that is corrected before submitting.
+ * Both tests check the money shown, the day's income and Xp, and that the customer has left the
+ * register.
  */
 using System.Globalization;
 using System.Linq;
@@ -78,20 +80,46 @@
             SitDownAndScan();
             int total = Register().GetTotalForScannedArticlesOfCurrentCustomer();
             CustomerInStore served = Register().Customers.First();
+            StatisticsSnapshot before = Statistics.Instance.GetDailyStatisticsSnapshot();
             Type("look Card", "press A_InteractSecondary", "wait 1", "look Card Reader", "press A_InteractAuxiliary", "wait 1");
             Assert.Equal(RegisterState.InsertTotalIntoCardReader, Register().RegisterState);
 
-            // One cent over the total: 135 becomes "1.36".
-            TypeOnCardReader(((total + 1) / 100.0).ToString("0.00", CultureInfo.InvariantCulture));
-            Type("press CashRegisterSubmit", "wait 1");
-            Assert.Equal(RegisterState.InsertTotalIntoCardReader, Register().RegisterState);
+            // One cent over the total, then one cent under it: 135 becomes "1.36" and then "1.34".
+            // Each is refused and then cleared, with one back press per typed character.
+            foreach (int wrong in new[] { total + 1, total - 1 })
+            {
+                string refused = CardReaderAmount(wrong);
+                TypeOnCardReader(refused);
+                Type("press CashRegisterSubmit", "wait 1");
+                Assert.Equal(RegisterState.InsertTotalIntoCardReader, Register().RegisterState);
+                PressBackOnCardReader(refused.Length);
+            }
 
-            // Four back presses remove the four characters of an amount such as "1.36".
-            for (int i = 0; i < 4; i++) Type("press CashRegisterButtonBack");
-            TypeOnCardReader((total / 100.0).ToString("0.00", CultureInfo.InvariantCulture));
+            // A slip on the last digit: "1.36" is typed, one back press leaves "1.3", and the 5
+            // makes it "1.35". At 0.45 apiece a total ends in 5 or 0, so one cent more changes
+            // the last digit only.
+            string right = CardReaderAmount(total);
+            TypeOnCardReader(CardReaderAmount(total + 1));
+            PressBackOnCardReader(1);
+            TypeOnCardReader(right.Substring(right.Length - 1));
             Type("press CashRegisterSubmit", "wait 3");
+            // The sale is booked once, and the refused amounts are not booked at all.
+            Assert.Equal(before.Income + total, Statistics.Instance.GetDailyStatisticsSnapshot().Income);
+            Assert.True(Statistics.Instance.GetDailyStatisticsSnapshot().Xp > before.Xp);
             Assert.Contains($"Money Text: {(4600 + total) / 100.0:0.00} $", Shown());
             Assert.DoesNotContain(served, Register().Customers);
+        }
+
+        /// <summary>An amount in cents the way it is typed on the card reader: 135 gives "1.35", 45 gives "0.45".</summary>
+        private static string CardReaderAmount(int cents)
+        {
+            return (cents / 100.0).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Takes back that many typed characters, one per key press.</summary>
+        private void PressBackOnCardReader(int times)
+        {
+            for (int i = 0; i < times; i++) Type("press CashRegisterButtonBack");
         }
 
         private void TypeOnCardReader(string amount)
